The Hard profile asks for a view that does not fit its own map. ViewWidth returns 800 and ViewHeight returns 960, while the map is 640 by 640, so anything that trusts these numbers covers space past the map edge in both directions.

The view should never be wider or taller than the map, and it should keep its present 5:6 shape. On today's map that means about 533.33 by 640. A map with room for 800 by 960 should still get exactly that. The other values, and the Medium profile, stay as they are.

ViewWidth and ViewHeight each return a bare literal, 800 and 960, and the map methods return 640 for each side. Nothing ties the two pairs together. The summary above ViewWidth even records that the view is larger than the map in both directions, so the mismatch is known but left in place. The view overshoots by 160 across and by 320 down, and a caller that takes the profile at its word has no way to place such a view wholly inside the map.

The simplest cure is to cap each side on its own, which gives 640 by 640. I don't want that, because it turns a 5:6 view into a square one. A caller that maps the view onto a fixed output would probably show a stretched picture, which swaps one fault for another. It would also leave the view exactly as wide as the map, with no sideways travel at all. Scaling both sides by one factor keeps the shape and still brings the view inside.

The factor is the smallest of three numbers: 1, the map width over the full view width, and the map height over the full view height. With today's values the width ratio is 640 / 800, or 0.8, and the height ratio is 640 / 960, or about 0.667. Height is the tighter side, so it decides. ViewWidth goes from 800 to about 533.33 and ViewHeight goes from 960 to 640. Using 0.8 for both would leave a height of 768, still too tall, so the minimum has to be taken over both ratios before either side is computed.

The 1 in that minimum matters just as much. On a 1000 by 1000 map the ratios are 1.25 and about 1.04, and without the limit the view would grow beyond its intended size. With it, the result stays 800 by 960, which is what the present lines return. For a map 400 wide and 960 high the ratios are 0.5 and 1, so the view becomes 400 by 480: the width is the binding side this time, and the shape still holds.

I could simply write 533 and 640 as new literals, but that would repeat the cause of the problem: two pairs of numbers that must agree, with nothing making them agree. The class is public and its map methods are overrides, so a derived profile could supply another map size. Reading MapWidth and MapHeight through the methods lets the view follow in that case too. The full size of 800 by 960 stays as a pair of named constants, since it is still the size wanted when there is room.

Rounding deserves a little care. Two thirds has no exact float form, so multiplying 960 by the factor could in principle land a hair above 640. Taking the minimum of the scaled side and the map side removes the doubt, so the promise that a side never exceeds the map holds strictly and not just approximately. The width on today's map is no longer a whole number, and any caller that compares it exactly or casts it to an integer should be checked.

The comments need to move with the behaviour. The header says every override returns a constant and that only SightRange differs from MediumLevelProfile; neither remains true once the view is computed and smaller here. Medium therefore still has the 800 by 960 view, and whether it should be fitted in the same way is a separate decision. The claim that calls give identical results in any order survives, because nothing is stored.

A test should pin ViewHeight at 640 and ViewWidth near 533.33 with a small tolerance, and check that neither exceeds its map side. It should also check that width over height stays at 5:6. Small derived profiles with other map sizes can cover the roomy case, where 800 by 960 must come back unchanged, and the narrow case, where width decides the factor.

@@ -1,8 +1,11 @@
 /*
- * Returns a constant from every ProfileBase override and keeps no state, so callers get identical
- * results on each call in any order. Every value matches MediumLevelProfile except SightRange,
- * which is 2000 here against 700 there.
+ * Returns a constant from every ProfileBase override except ViewWidth and ViewHeight, which are
+ * worked out from constants and the map size. No state is kept, so callers get identical results
+ * on each call in any order. Every value matches MediumLevelProfile except SightRange, which is
+ * 2000 here against 700 there, and the view, which is scaled down here to fit inside the map.
  */
+using System;
+
 namespace App.Profiles.Hard
 {
     public class HardLevelProfile : ProfileBase
@@ -70,6 +73,10 @@
             return 4000u;
         }
 
+        /// <summary>
+        /// MapWidth and MapHeight also bound the view: ViewWidth and ViewHeight shrink together
+        /// when the full view would reach past either of them.
+        /// </summary>
         public override float MapWidth()
         {
             return 640f;
@@ -80,18 +87,22 @@
             return 640f;
         }
 
+        // The view size wanted when the map has room for it.
+        private const float FullViewWidth = 800f;
+        private const float FullViewHeight = 960f;
+
         /// <summary>
-        /// ViewWidth 800 and ViewHeight 960 give a view that is not square and is larger than the
-        /// 640 by 640 map in both directions.
+        /// The full view of 800 by 960 is larger than the 640 by 640 map in both directions, so it
+        /// is scaled to about 533 by 640. Both sides share one factor, which keeps the 5:6 shape.
         /// </summary>
         public override float ViewWidth()
         {
-            return 800f;
+            return FitViewSide(FullViewWidth, MapWidth());
         }
 
         public override float ViewHeight()
         {
-            return 960f;
+            return FitViewSide(FullViewHeight, MapHeight());
         }
 
         public override float Padding()
@@ -119,5 +130,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The factor that brings the full view inside the map, or 1 when it already fits. The
+        /// side with the least room decides it.
+        /// </summary>
+        private float ViewScale()
+        {
+            float widthScale = MapWidth() / FullViewWidth;
+            float heightScale = MapHeight() / FullViewHeight;
+            return Math.Min(1f, Math.Min(widthScale, heightScale));
+        }
+
+        private float FitViewSide(float fullSide, float mapSide)
+        {
+            // Rounding in the factor must not push a side back over the map edge.
+            return Math.Min(mapSide, fullSide * ViewScale());
+        }
     }
 }
